A route stores its points as an ordered list of X, Y and Z values, but it cannot say anything about them. Anyone who needs to know how long a route is, or where something sits after travelling a given distance along it, has to write the geometry again.

Routes should report their total length, following straight lines between consecutive points, and give the position at a chosen distance from the first point. Distances before the start or past the end should settle on the nearest end. A route without points has zero length and no position. Reading a position must never alter the route.

RouteInfo today is a pure holder: Start, End, Name and a Points list that stays null until someone assigns it. Coordinate is just as bare, with three settable doubles called X, Y and Z. The order of the list is what makes it a route, yet neither type does anything with that order. Any code that wants a length or an intermediate position has to loop over the list, subtract three axes and take a square root by itself, and it also has to remember that the list may be null.

The need splits into two layers. The distance between two coordinates and the point part of the way between them are questions about Coordinate alone. Adding those distances up and finding the right stretch of the route are questions about RouteInfo. I therefore put DistanceTo and Interpolate on Coordinate, and GetLength and GetPointAt on RouteInfo. I could write all the arithmetic inside RouteInfo, but both route methods need the same distance, and it would then either appear twice or hide in a private helper that belongs on the coordinate anyway.

I make these methods rather than computed properties. The existing members are virtual get/set properties on plain data types, so a serializer or mapper probably walks them somewhere. A Length property could then turn up in stored output as an extra field. A method stays out of that, and it also tells the reader that the list is walked on each call. Keeping a stored length is no better: Points is a mutable list with a public setter and its coordinates are mutable too, so a remembered value could go stale without RouteInfo noticing. The new methods are virtual, like the members around them.

Take a route through (0, 0, 0), (3, 4, 0) and (3, 4, 12). At present the type offers no answer about it beyond handing back the three coordinates. With the new methods the first stretch measures 5 and the second 12, so GetLength returns 17. GetPointAt(11) uses up the first 5, has 6 left on a stretch of 12, and interpolates at 0.5, which gives (3, 4, 6).

The comparison inside GetPointAt deserves care. I take a stretch only when the remaining distance is strictly less than its span. That means the span is above zero whenever I divide by it, so two identical neighbouring points are stepped over instead of producing NaN. It also settles the corners: for GetPointAt(5) on the same route, 5 is not less than 5, the remainder becomes 0, and the next stretch returns its own start at fraction 0, which is exactly (3, 4, 0).

Out-of-range distances settle on the ends. A negative distance is raised to 0 first, so GetPointAt(-2) gives (0, 0, 0). For GetPointAt(20) the loop subtracts 5 and then 12, finds no stretch that holds the remaining 3, and falls through to the last point, (3, 4, 12). Throwing would be the alternative, but a caller that steps along a route by summing small increments can easily overshoot by a rounding error, and failing on the final step would be a nuisance. Anyone who needs to know about an overshoot can compare with GetLength.

The null list needs an explicit answer, because the comment on Points says plainly that null is its normal state before assignment. GetLength returns 0 for a null list, an empty list and a single point alike, since there is no stretch to add up. GetPointAt returns null when there are no points, because inventing an origin would look like a genuine position. With a single point every ordinary distance yields that point. I do not start Points as an empty list, since that would change what existing readers of the property get. A null entry inside the list is a different matter: it is broken data, and I let it fail instead of quietly skipping part of the route.

GetPointAt always hands back a new Coordinate, even at a corner or at either end. Coordinate has public setters, so returning the stored instance at some distances and a fresh one at others would let a caller shift the route by accident, and only for certain inputs. The last point is copied by interpolating it towards itself at fraction 0, which reuses the same construction path. Math comes from the System namespace, so that import is needed, and the header sentence about RouteInfo should mention measuring as well.

Tests should pin the length of 17 and the midpoint (3, 4, 6) from the example, the exact corner at 5, and both clamped ends. They should also cover a repeated point in the middle of a route, the null, empty and single-point lists, and the independence of the result: changing X on a returned end point must leave the entry in Points as it was. Comparisons on other fractions need a small tolerance, since the arithmetic is in doubles.

@@ -3,8 +3,9 @@
  * each start with their own new LabelItem, so the label is not null on a fresh instance.
  * Placement, PlacementAlt and ShipmentRecord also implement ComponentHost, the element type that
  * PathList collects. Coordinate holds three doubles, and RouteInfo lists them between start and
- * end names.
+ * end names and can measure the way along them.
  */
+using System;
 using System.Collections.Generic;
 using Labels;
 
@@ -42,6 +43,9 @@
         public virtual OriginPoint Destination { get; set; }
     }
 
+    /// <summary>
+    /// A named route that runs in straight lines through Points, in list order.
+    /// </summary>
     public class RouteInfo : IDescribed, IIdentified
     {
         public virtual string Start { get; set; }
@@ -51,6 +55,43 @@
         /// Points stays null until assigned, unlike Name, which starts empty.
         /// </summary>
         public virtual List<Coordinate> Points { get; set; }
+
+        /// <summary>
+        /// Total length of the route. Zero when Points is null or has fewer than two entries.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            double length = 0;
+            for (int i = 1; Points != null && i < Points.Count; i++)
+            {
+                length += Points[i - 1].DistanceTo(Points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Position at the given distance from the first point, as a new Coordinate. Distances
+        /// outside the route give its nearest end. Null when there are no points.
+        /// </summary>
+        public virtual Coordinate GetPointAt(double distance)
+        {
+            if (Points == null || Points.Count == 0)
+            {
+                return null;
+            }
+            double remaining = Math.Max(distance, 0);
+            for (int i = 1; i < Points.Count; i++)
+            {
+                double span = Points[i - 1].DistanceTo(Points[i]);
+                if (remaining < span)
+                {
+                    return Points[i - 1].Interpolate(Points[i], remaining / span);
+                }
+                remaining -= span;
+            }
+            Coordinate last = Points[Points.Count - 1];
+            return last.Interpolate(last, 0);
+        }
     }
     
     public class Coordinate : ModelBase
@@ -58,6 +99,30 @@
         public virtual double X { get; set; }
         public virtual double Y { get; set; }
         public virtual double Z { get; set; }
+
+        /// <summary>
+        /// Straight-line distance to the other coordinate.
+        /// </summary>
+        public virtual double DistanceTo(Coordinate other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// New Coordinate part of the way to the other one: 0 is this position, 1 is the other.
+        /// </summary>
+        public virtual Coordinate Interpolate(Coordinate other, double fraction)
+        {
+            return new Coordinate
+            {
+                X = X + (other.X - X) * fraction,
+                Y = Y + (other.Y - Y) * fraction,
+                Z = Z + (other.Z - Z) * fraction
+            };
+        }
     }
     
     public class LocationInfo : ModelBase
